The statistics popup only fills its labels once, at the moment it is opened. After that the numbers freeze for as long as the panel stays up. The total play time, the time since install and the running totals keep changing in the game behind it, yet the popup goes on showing stale values until the player closes it and opens it again.

While the panel is open, the figures should keep updating at a steady pace, about once a second and adjustable in the Inspector. This should also work when the game is paused behind the popup. Reopening the panel should not make it refresh faster or twice over, and nothing should keep running once the panel is closed.

Today `Show` activates `panel`, calls `Refresh` once and fires the tracking event. `Refresh` copies every value out of `StatisticsManager.Instance` and `PrestigeManager.Instance` into the labels, and nothing ever calls it again. The header comment says this openly: the figures are a snapshot and do not update while the popup stays open. That is the real gap. The play-time labels are the clearest case, because they are time strings and change every second. Damage, coins and kills also move if combat carries on behind the popup. `OnEnable` and `OnDisable` are empty stubs, so there is no lifecycle code to build on yet.

I want a loop that calls `Refresh` again on a fixed interval, but only while `panel` is active. One option is to call `Refresh` from `Update` with a timer. I prefer a coroutine. It only exists between opening and closing, it costs nothing when the popup is shut, and Unity already stops it when this GameObject is deactivated. Refreshing every frame is the other option the code suggests, and I reject it. `Refresh` rebuilds eighteen TextMeshPro strings and runs `LargeNumberDisplayer` for most of them. Doing that every frame is wasteful for values that people read at a glance. An interval of about one second matches the resolution of the time labels anyway.

I will wait with `WaitForSecondsRealtime`, not `WaitForSeconds`. An idle game could well lower the time scale while a popup is open. With scaled time the loop would simply stop, and the play-time label is exactly the one that should keep moving. The interval becomes a serialized `refreshInterval` field with a default of 1. The code reads it through `Mathf.Max` against a small `MinRefreshInterval` of 0.1, so that a zero or negative value typed in the Inspector cannot turn into a per-frame loop. I build the wait object again on each pass. That way a change made in the Inspector at runtime takes effect on the next tick, and it does not matter how a given Unity version treats a reused realtime wait.

There are several ways to close the panel. The scene wiring has a "Close panel" path that most likely just deactivates `panel` and never comes back into this script. The coroutine therefore checks `panel.activeSelf` itself. It ends the loop when the panel is inactive before or after the wait, and it clears `refreshRoutine` on its way out. Checking after the wait matters. Without that check, a popup closed halfway through an interval would still have one `Refresh` run against hidden labels. That is harmless, but it is pointless work.

Calling `Show` twice must not start two loops, and the test route clicks `Show` directly, so repeated opening is a real case. `StartRefreshing` returns early when `refreshRoutine` is already set. It also returns early when `isActiveAndEnabled` is false, because `StartCoroutine` on an inactive object only logs an error. In that case the popup behaves as it does today: one fill at opening and no loop.

`OnDisable` calls `StopRefreshing`. That stops the routine and clears the handle, so a later `Show` can start a fresh loop. `OnEnable` restarts the loop only if `panel` is already active, which covers an object that is toggled off and on while the popup is open. On purpose it does not call `Refresh` directly. `OnEnable` can run at scene start, before the manager singletons are ready. The coroutine's first action is to wait, so by then the managers are almost certainly set up. If `panel` happens to be this same GameObject, activating it in `Show` triggers `OnEnable` first, and the following `StartRefreshing` call in `Show` hits the guard. So there is still only one loop.

Other parts of the file change too. The header comment no longer holds and is rewritten to describe the periodic refresh. `System.Collections` has to be imported for `IEnumerator`. The comment in `Show` gains a note that the loop starts there. `Refresh` itself and every label format stay exactly as they are, including the `+ 1` on the best wave, the raw "x" bonus factor and the plain `ToString` counts. Only how often they are written changes. `Show` keeps its name and its tracking call, so the existing scene hooks and the test click behave as before.

Take an example. A player opens the popup with a stored best wave of 4 and then clears another wave while it stays open. Today the label shows "5" until the popup is reopened, and the play-time label stays at the string `TotalPlayTime()` returned at the moment of opening. With the loop in place, both labels pick up the new values within about one second: the best wave moves on and the play time keeps ticking. If `refreshInterval` is set to 0 in the Inspector, the wait becomes 0.1 seconds and not every frame.

A play-mode test should check a few things. Opening the popup, advancing real time past the interval and changing a statistic should change the label. Calling `Show` twice should leave exactly one running routine. After `panel` is deactivated, `refreshRoutine` should become null within one interval, and no further `Refresh` should happen.

@@ -1,15 +1,25 @@
 /*
  * Statistics popup that fills its labels from the statistics and prestige managers each time Show
- * opens it. The figures are a snapshot taken at opening and do not update while it stays open.
+ * opens it, and fills them again at a fixed real-time interval for as long as the panel stays
+ * open, so the play time and running totals keep moving while the player watches.
  * Time values arrive as ready strings, large counts go through LargeNumberDisplayer, and the last
  * three counts use plain ToString.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
 public class UIStatisticsPopup : MonoBehaviour
 {
     [SerializeField] private GameObject panel;
+    /// <summary>
+    /// Seconds between refreshes while the panel is open. Measured in real time, so the figures
+    /// keep updating even when the game is paused behind the popup. Values below
+    /// MinRefreshInterval are raised to it.
+    /// </summary>
+    [SerializeField] private float refreshInterval = 1f;
+    private const float MinRefreshInterval = 0.1f;
+    private Coroutine refreshRoutine;
     /// <summary>
     /// Space adds 20 pixels of Inspector spacing above the label fields and has no effect at
     /// runtime.
@@ -36,18 +46,26 @@
 
     void OnEnable()
     {
+        // Coroutines stop when this object is disabled; pick the loop back up if the panel was
+        // left open. The loop waits one interval before its first refresh.
+        if (panel != null && panel.activeSelf)
+        {
+            StartRefreshing();
+        }
     }
 
     void OnDisable()
     {
+        StopRefreshing();
     }
 
     public void Show()
     {
         panel.SetActive(true);
         // Refresh runs right after the panel is activated, so the labels are filled in the same
-        // call that shows them.
+        // call that shows them. The refresh loop then keeps them current until the panel closes.
         Refresh();
+        StartRefreshing();
         TrackingGameEvents.ON_BUTTON_CLICKED.Invoke(TrackingEvents.TRACKING_BUTTON_NAME.TRACKING_BUTTON_NAME_STATISTICS);
     }
 
@@ -76,4 +94,38 @@
         txtBoosterUsed.text = StatisticsManager.Instance.BoosterUsed().ToString();
         txtReviveUsed.text = StatisticsManager.Instance.ReviveUsed().ToString();
     }
+
+    void StartRefreshing()
+    {
+        // Show may be called again while the panel is already open; keep a single loop running.
+        if (refreshRoutine != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        refreshRoutine = StartCoroutine(RefreshWhileOpen());
+    }
+
+    void StopRefreshing()
+    {
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+    }
+
+    IEnumerator RefreshWhileOpen()
+    {
+        while (panel.activeSelf)
+        {
+            yield return new WaitForSecondsRealtime(Mathf.Max(MinRefreshInterval, refreshInterval));
+            // The panel may have been closed during the wait; skip the refresh of hidden labels.
+            if (!panel.activeSelf)
+            {
+                break;
+            }
+            Refresh();
+        }
+        refreshRoutine = null;
+    }
 }
